The FilterKey combos are supposed to leave out a few keys that cannot be used as filter keys (grave, backslash, NumEnter, Z, Num-). The exclusion list is declared but never applied, so these keys are still offered and can be saved. They should no longer be offered.

PopulateFilterComboBox builds keyList from Modifiers.ScanCodes. It drops the first entry, then removes every name in stringsToRemove with RemoveAll, and turns the doubled-backslash entry into a single backslash. A second list, Unavailable, is declared at the top with the comment "Keys to exclude", but nothing ever reads it. "`", "\\", "NumEnter", "Z" and "Num-" therefore survive into updatedList and appear in every FilterKey_i combo. The grave key is meant to be replaced by Tilde in the UI, so showing it as well gives the user a duplicate, and the others are keys the plugin does not accept as filter keys.

The simple fix is to apply Unavailable the same way stringsToRemove is applied: RemoveAll for each name. Folding the names into stringsToRemove would not work for the backslash. That loop runs before the `s == "\\\\" ? "\\" : s` projection, and the entry probably only becomes the single-backslash name "\\" after that projection. So the exclusion has to run after the replacement. I also want to keep the two lists apart, because one holds keyboard-only keys and the other holds keys that are unusable as filters. I will update the "Keys to exclude" comment so it says the list is matched against the normalised names.

Edge cases: RemoveAll ignores names that are not in the list, so a ScanCodes table without, say, "Num-" is fine. Duplicates are removed entirely. There is one change callers will notice. If a config already holds an excluded key, for example FilterKey_2 = "Z", that combo now has no selected item, because the saved value is no longer among the items. The existing comment at the SelectedItem assignment already describes this behaviour, so it stays true. The FilterMod combos are not affected.

Example: today, opening the window puts "Z" among the single capital letters and "\\" in the trailing group of each FilterKey combo. After the fix, neither appears and the ordering of the remaining keys is unchanged. A test should check that none of the five Unavailable names end up in a FilterKey ItemsSource, and that the exclusion is applied after the backslash replacement.

@@ -28,7 +28,8 @@
 
         private void PopulateFilterComboBox(int startBtn = 0)
         {
-            // Keys to exclude
+            // Keys to exclude from the FilterKey combos. They are matched after the backslash
+            // entry has been normalised below, so "\\" here is the single-backslash name.
             List<string> Unavailable = new List<string>
         {
             "`", // Grave (replaced with Tilde in UI options)
@@ -92,6 +93,13 @@
             // Replace '\\' with '\' in the entire List<string>
             keyList = keyList.Select(s => s == "\\\\" ? "\\" : s).ToList();
 
+            // Drop the keys that cannot be used as filter keys. This has to run after the
+            // replacement above, otherwise the doubled backslash entry would slip through.
+            foreach (string key in Unavailable)
+            {
+                keyList.RemoveAll(s => s == key);
+            }
+
             // Initialize the list of saved keys
             var sortedList = new List<string>();
 
